The shared protocol types have no safe way to turn a received byte back into a value. A plain cast of a zero or stray byte gives an ACKTYPE or command with no name, so a switch matches nothing. Command bytes above 0x7F must be reinterpreted by hand because the enum is signed. DATATYPE bytes cannot be checked at all. The result structs also default to Started, so a result that was never filled in looks like one still running. We want one shared, tested way to decode these codes and to build and check finished results, without changing the wire values.

This file holds the vocabulary that the socket helpers share. It has two small result structs built on the WinRT AsyncStatus and a set of enums. Three of those enums travel on the wire: DATATYPE is backed by byte, ACKTYPE is backed by byte, and ROG_GAMING_CENTER_COMMAND is backed by sbyte. The comments already spell out the traps. ACKTYPE starts at 1, so a zero byte or a default ACKTYPE matches no member. ROG_GAMING_CENTER_COMMAND puts UNKNOW at sbyte.MinValue, keeps negative values for control messages and uses 0 to 18 for features. DATATYPE runs from 0 to 5.

What the file lacks is the step that comes after reading a byte from the stream. Each caller has to cast on its own. A cast never fails on an unnamed value. (ACKTYPE)0 is a value of type ACKTYPE that prints as "0" and matches none of SUCCESS, FAILURE or UNKNOW. (ROG_GAMING_CENTER_COMMAND)19 is just as silent, because the feature codes stop at FANOVERBOOST = 18. A received byte such as 0xFF cannot even be cast straight to the sbyte-backed enum in checked code. It first needs an unchecked reinterpretation to -1, which is DEVICEINFO. That two-step conversion is easy to get wrong and gets repeated wherever a command is parsed.

The enum comments already point at the right fallbacks. ACKTYPE has an UNKNOW member and so does the command enum, and both read as "we received something we do not recognise". The feature I want is a single static class beside the enums, which I will call ProtocolCode. It maps raw bytes onto these enums and never hands back an unnamed value. ToAckType(byte) returns the named member when Enum.IsDefined accepts the byte and ACKTYPE.UNKNOW otherwise. ToCommand(sbyte) does the same for ROG_GAMING_CENTER_COMMAND and falls back to UNKNOW. ToCommand(byte) reinterprets the byte with unchecked((sbyte)value) and then defers to the sbyte version. ToByte(command) is the reverse step, so the writing side does not repeat the double cast either.

DATATYPE is different because it has no "unknown" member. WITHOUTDATA is a real, meaningful code, so quietly mapping garbage onto it would hide a fault. For that enum I use a TryGetDataType(byte, out DATATYPE) shape instead. It returns true with the named member for bytes 0 to 5. For anything else it returns false and sets the out value to WITHOUTDATA, so the caller is pushed to reject the frame rather than guess.

I also want to name the feature range, since the enum comment sets it apart from the negative control codes. FirstFeatureCommand and LastFeatureCommand are sbyte constants derived from SYSTEMFANCONTROL and FANOVERBOOST. Deriving them from the members rather than writing 0 and 18 means a new feature appended after FANOVERBOOST only needs the constant moved. IsFeatureCommand then becomes a simple inclusive range test. The aliases added for the Android service reuse existing values, so they do not disturb either Enum.IsDefined or the range test. PERF_LIMITER is GPUPERFLIMIT (6), and ADJUST_FAN_FAN_OBB_FULL is FANOVERBOOST (18).

The code itself suggests other options, and I am rejecting them. One is to add a NONE = 0 member to ACKTYPE so that zero has a name. That changes the enum's meaning and could break switches elsewhere that rely on the current members. It would also imply that zero is a valid acknowledgement, which the comment says it is not. Another is to rebase ROG_GAMING_CENTER_COMMAND onto byte to avoid the signed cast. That would move every negative code to a different byte pattern in code and break compatibility with the other side of the connection. Both options change the wire vocabulary, and a decoding layer does not.

Enum.IsDefined has one catch. The boxed value must match the enum's underlying type exactly, or it throws. So the ACKTYPE and DATATYPE checks pass a byte, and the command check passes an sbyte. That is also why ToCommand(byte) converts before it checks instead of calling IsDefined on the byte. Because the file has no using System; and Enum lives in System, I add that import. Nothing in the existing usings clashes with it.

The two result structs have a related issue. The comment on TaskUIntResult notes that a default instance has AsyncStatus.Started because that status is zero. A zero-initialised result therefore reads as "still running", not as "finished" or "failed", and code that returns default on an early exit reports the wrong state. I keep the public fields exactly as they are, since callers probably assign them directly. I add an IsCompleted property that is true only for AsyncStatus.Completed. I also add two static builders: Completed(value) for success, and FromStatus(status) for canceled or failed outcomes, which leaves the payload at zero or false. I extend the comment so it tells readers to check IsCompleted rather than trust a default instance. TaskBoolResult gets the same comment and members so the two structs stay symmetrical.

Nothing already in the file changes meaning. The ConnectStatus enum, the delegate and NETWORKTYPE are untouched. The Bluetooth helper's NotifiyEvent(ConnectStatus.StopAdvertisementPublisher, null) keeps compiling. So does the Android service's (uint)ConnectStatus.TRYING_CONNECT, which stays the same number. Adding members to a struct keeps its field layout and default value. The comments on DATATYPE, ACKTYPE and the command enum stay true, and each gains one sentence pointing to the matching converter.

Two examples show the difference. First, suppose the socket delivers the acknowledgement byte 0. Today (ACKTYPE)0 produces an unnamed value, so a switch over SUCCESS, FAILURE and UNKNOW falls through every case. With the new lines, ToAckType(0) returns ACKTYPE.UNKNOW, and the existing UNKNOW branch handles it. Byte 2 still maps to FAILURE and byte 4 maps to UNKNOW.

Second, suppose the command bytes are 0xFF and 0x13. Today the first needs an unchecked cast to become DEVICEINFO, and the second becomes an unnamed command 19. With ToCommand(byte), 0xFF gives DEVICEINFO and 0x13 gives UNKNOW. 0x80 gives UNKNOW as a real member, since -128 is defined. 0x81 gives ERROR. IsFeatureCommand(ROGAURA) is true because 14 lies within 0 to 18, and IsFeatureCommand(GPUOVERCLOCK) is false.

For overload resolution, a call such as ToCommand(5) with an int literal picks the sbyte overload. C# prefers a signed target over an unsigned one when both conversions exist, so the result is ROGGAMEFIRST either way. A byte variable selects the byte overload exactly, which is the normal case for data read from a stream.

Tests should pin down several cases. ToAckType should return UNKNOW for 0 and 255 and the matching member for 1, 2 and 3. TryGetDataType should return true for 0 through 5 and false with WITHOUTDATA for 6. ToCommand should give UNKNOW for bytes 19 and 0x7F, DEVICEINFO for 0xFF, and ERROR for 0x81. A ToByte/ToCommand round trip should hold for every defined command, including negative ones such as APPLYGAMINGCENTER. IsFeatureCommand should hold at both ends of the range and fail at DEVICEINFO. For the structs, default(TaskUIntResult).IsCompleted should be false, Completed(12) should carry 12 bytes with Completed status, and FromStatus(AsyncStatus.Error) should carry zero bytes and false.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceProcess;
 using System.Windows;
 using Windows.Foundation;
@@ -11,16 +12,63 @@
     public struct TaskUIntResult
     {
         /// <summary>
-        /// A default instance has AsyncStatus.Started here, since that status is zero.
+        /// A default instance has AsyncStatus.Started here, since that status is zero;
+        /// check IsCompleted rather than trusting a default instance.
         /// </summary>
         public AsyncStatus asyncStatus;
         public uint numberofbytes;
+
+        /// <summary>
+        /// True only when the operation finished with AsyncStatus.Completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return asyncStatus == AsyncStatus.Completed; }
+        }
+
+        public static TaskUIntResult Completed(uint numberofbytes)
+        {
+            return new TaskUIntResult { asyncStatus = AsyncStatus.Completed, numberofbytes = numberofbytes };
+        }
+
+        /// <summary>
+        /// Builds a result that carries no byte count, for a canceled or failed operation.
+        /// </summary>
+        public static TaskUIntResult FromStatus(AsyncStatus asyncStatus)
+        {
+            return new TaskUIntResult { asyncStatus = asyncStatus, numberofbytes = 0 };
+        }
     }
 
     public struct TaskBoolResult
     {
+        /// <summary>
+        /// A default instance has AsyncStatus.Started here, since that status is zero;
+        /// check IsCompleted rather than trusting a default instance.
+        /// </summary>
         public AsyncStatus asyncStatus;
         public bool bResult;
+
+        /// <summary>
+        /// True only when the operation finished with AsyncStatus.Completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return asyncStatus == AsyncStatus.Completed; }
+        }
+
+        public static TaskBoolResult Completed(bool bResult)
+        {
+            return new TaskBoolResult { asyncStatus = AsyncStatus.Completed, bResult = bResult };
+        }
+
+        /// <summary>
+        /// Builds a false result for a canceled or failed operation.
+        /// </summary>
+        public static TaskBoolResult FromStatus(AsyncStatus asyncStatus)
+        {
+            return new TaskBoolResult { asyncStatus = asyncStatus, bResult = false };
+        }
     }
 
     public delegate void ConnecteionStatusDelegate(ConnectStatus connectstatus, object connectresult);
@@ -61,6 +109,7 @@
 
     /// <summary>
     /// Byte-backed, so values fit one byte; members run 0 to 5.
+    /// ProtocolCode.TryGetDataType checks a received byte against this range.
     /// </summary>
     public enum DATATYPE : byte
     {
@@ -82,6 +131,7 @@
     {
         /// <summary>
         /// Starts at 1, so a zero byte or default ACKTYPE matches no member.
+        /// ProtocolCode.ToAckType maps such bytes to UNKNOW.
         /// </summary>
         SUCCESS = 1,
         FAILURE,
@@ -90,7 +140,7 @@
 
     /// <summary>
     /// Sbyte-backed: UNKNOW is sbyte.MinValue, and the negative values stay apart from the feature
-    /// codes 0 to 18.
+    /// codes 0 to 18. ProtocolCode.ToCommand maps unnamed values to UNKNOW.
     /// </summary>
     public enum ROG_GAMING_CENTER_COMMAND : sbyte
     {
@@ -137,4 +187,69 @@
         ECO_MODE = ECOMODE,
         ADJUST_FAN_FAN_OBB_FULL = FANOVERBOOST
     };
+
+    /// <summary>
+    /// Turns raw bytes read from the socket into the enums above, never yielding an unnamed value.
+    /// </summary>
+    public static class ProtocolCode
+    {
+        /// <summary>
+        /// Lowest and highest feature code of ROG_GAMING_CENTER_COMMAND.
+        /// </summary>
+        public const sbyte FirstFeatureCommand = (sbyte)ROG_GAMING_CENTER_COMMAND.SYSTEMFANCONTROL;
+        public const sbyte LastFeatureCommand = (sbyte)ROG_GAMING_CENTER_COMMAND.FANOVERBOOST;
+
+        /// <summary>
+        /// Maps a byte to ACKTYPE; zero and any byte above UNKNOW give ACKTYPE.UNKNOW.
+        /// </summary>
+        public static ACKTYPE ToAckType(byte value)
+        {
+            if (Enum.IsDefined(typeof(ACKTYPE), value))
+                return (ACKTYPE)value;
+            return ACKTYPE.UNKNOW;
+        }
+
+        /// <summary>
+        /// Maps a byte to DATATYPE; returns false and WITHOUTDATA for bytes outside 0 to 5.
+        /// </summary>
+        public static bool TryGetDataType(byte value, out DATATYPE dataType)
+        {
+            if (Enum.IsDefined(typeof(DATATYPE), value))
+            {
+                dataType = (DATATYPE)value;
+                return true;
+            }
+            dataType = DATATYPE.WITHOUTDATA;
+            return false;
+        }
+
+        /// <summary>
+        /// Reinterprets a received byte as sbyte and maps it; unnamed values give UNKNOW.
+        /// </summary>
+        public static ROG_GAMING_CENTER_COMMAND ToCommand(byte value)
+        {
+            return ToCommand(unchecked((sbyte)value));
+        }
+
+        public static ROG_GAMING_CENTER_COMMAND ToCommand(sbyte value)
+        {
+            if (Enum.IsDefined(typeof(ROG_GAMING_CENTER_COMMAND), value))
+                return (ROG_GAMING_CENTER_COMMAND)value;
+            return ROG_GAMING_CENTER_COMMAND.UNKNOW;
+        }
+
+        public static byte ToByte(ROG_GAMING_CENTER_COMMAND command)
+        {
+            return unchecked((byte)(sbyte)command);
+        }
+
+        /// <summary>
+        /// True for the feature codes SYSTEMFANCONTROL to FANOVERBOOST.
+        /// </summary>
+        public static bool IsFeatureCommand(ROG_GAMING_CENTER_COMMAND command)
+        {
+            sbyte value = (sbyte)command;
+            return value >= FirstFeatureCommand && value <= LastFeatureCommand;
+        }
+    }
 }
